A USB source entry ignores any selection notification that repeats the state it already has. If the device name, icon, power state or movable mode has changed since the entry was last built, the notification is dropped, and the user keeps seeing old text or the wrong layout until the selection flips or a full refresh happens. A repeated notification should bring the entry up to date, and report that it did, whenever what the entry shows or its raw title has changed. True repeats must still be ignored and report no change, and a full refresh must still always rebuild.

The entry decides whether to do any work by looking at one thing only: the selection state. When `Update` is given a known state, it compares that with the cached `currentSourceState`, and if they match it logs "No change on currentSourceState" and returns false. That happens before the movable state is worked out and before any source data is read into the layout. So the answer "no change" really means "the selection has not changed", which is narrower than what the method is responsible for.

The layout rests on much more than the selection. The title comes from `UsbDeviceName` with `EditName` behind it, the fuller layouts also carry `focused_icon` and `power_state`, and `isMovableState` chooses between `SourceLauncherMovable` and `SourcePreview`. None of these take part in the early check. Each can differ from what it was at the last build while the selection stays where it was, and in that case a notification leaves the old JSON in place.

Take an entry in the fuller layout, last built as Selected while `UsbDeviceName` was null and `EditName` was "Photos". Its title field is "Photos". The device name then becomes "Backup Stick" and a notification arrives with Selected again. Under the present lines the cached Selected equals the incoming Selected, so the method returns false and the layout still says "Photos". What I want is a layout built with "Backup Stick" as the title, found to differ from the applied one, then stored, with true returned.

The movable case is worse for the user, because it is the shape of the entry that is wrong and not just a word in it. If the entry was built as a preview and has since become movable, a repeated Unselected today keeps the preview JSON. With the new order of work, `isMovableState` is evaluated first, `SourceLauncherMovable` produces the candidate layout, and the comparison sees that the two strings are different.

The return value matters as much as the stored JSON. I know that the owning component calls `element.Update(state)` and acts only when it returns true, and that it reads `title` and `rawTitle` from the element. Refreshing the fields while still returning false would therefore leave that caller unaware. Returning true when the content has moved fits the way it already uses the result, and no signature has to change.

The direct way to get there is to build first and decide afterwards. I put the layout in a local, build the raw title in another, and only then ask whether the state, the layout and the raw title all match what was applied last. If they do, the method logs the same message as before and returns false without having touched any member. If any of them differs, it stores everything together and goes on to extract the title.

The alternative would be to remember each input, meaning the device name, edit name, icon path, power state and movable flag, and compare them one by one. I decide against it because that list would have to be kept in step with the block that fills `sourceCommonData`; a field added to one and forgotten in the other would bring the same fault back without any sign. Comparing the produced text covers whatever the layout contains. It does assume that `ResourceSource` gives the same text for the same data, which is probably so but should be checked; if it does not, repeats would merely be applied more often than needed.

The selection state has to stay in the comparison even though the fuller layouts carry `current_source`. The plain launcher branch fills in only the source and title, so going from Selected to Unselected there can yield identical JSON. Today that transition returns true, and the caller may depend on it. Likewise I compare the raw title separately, since it is always produced with the `SourceLauncher` type whichever layout is chosen, and I would rather not assume that every difference in it also appears in the layout.

For the previous layout I keep a private `appliedLayout` and do not read `UIJson` back. `UIJson` is not declared among this class's own fields, so other code could probably assign it or its accessor could alter it. A private copy makes the question exact: is this the text this class produced last time? It starts as null, but the cached state starts as Unknown too, so the first known notification is applied regardless, exactly as it is now.

Unknown needs to keep its special meaning. At present it asks `SourceManager` whether the source is current, records Selected or Unselected, and never takes the early return. I move that decision into `ResolveState`, which hands a known state straight back and queries the manager only for Unknown. The check for repeats is guarded on the incoming argument and not on the resolved state, because the resolved value is never Unknown and guarding on that would let a forced refresh be skipped.

There is a side benefit in when the state is recorded. Today the cache is written before the layout is built, so if building threw, a retry with the same state would be taken for a repeat and dropped. Storing the state next to the layout, after both strings exist, means a failed build leaves the cache as it was and the next notification tries again.

The cost is that a repeat now does the work of building two strings before it can be ignored, and it reads `SourceInfo` where the old path returned before using it. For a single entry reacting to source notifications that seems acceptable, and a first notification already needs the same data. A true repeat stays quiet in the log as well: the layout is still logged only when it is applied, and the only line written here for a repeat is the existing no-change message.

A test should pin down both sides. Selected twice with unchanged data must return true and then false, with the same `UIJson`. Selected twice with a new device name, icon, power state or movable mode in between must return true both times and give the new layout. A plain launcher going from Selected to Unselected must still return true, and Unknown passed twice with nothing changed must return true each time. The comments describing the cached state and the repeat rule also need rewording, since ignoring every repeat would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Builds the UI JSON, raw title and display title for one USB source entry, using the parent
  * CompSourceUsb's SourceInfo. Update(state) first settles whether the source is current: an
- * explicit state is cached and a repeat is ignored, while Unknown asks SourceManager directly. It
- * then picks a preview or movable-launcher layout (with icon, current-source and power fields) or
- * a plain launcher layout. ExtractTitle reads "title" back out of the produced JSON. The
- * parameterless Update override always takes the Unknown path.
+ * explicit state is taken as given, while Unknown asks SourceManager directly. It then builds a
+ * preview or movable-launcher layout (with icon, current-source and power fields) or a plain
+ * launcher layout. An explicit state that repeats the last one is ignored only when the layout
+ * and raw title it leads to are the ones already applied. ExtractTitle reads "title" back out of
+ * the produced JSON. The parameterless Update override always takes the Unknown path.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,10 +23,15 @@
         /// </summary>
         private CompSourceUsb parent;
         /// <summary>
-        /// Last applied selection state, used by Update to skip repeated notifications with the
-        /// same state.
+        /// Last applied selection state. Update skips a notification that repeats it, provided
+        /// the layout and raw title have not changed either.
         /// </summary>
         private CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// <summary>
+        /// Layout JSON built by the last applied Update, null before the first one. Kept apart
+        /// from UIJson so that Update compares only against what this class produced.
+        /// </summary>
+        private string appliedLayout;
 
         public string title;
         public string rawTitle;
@@ -39,28 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the layout and both titles up to date for the given selection state. Returns
+        /// false, leaving everything as it is, when a known state repeats the last one and neither
+        /// the layout nor the raw title has changed; returns true otherwise.
+        /// </summary>
         public bool Update(CurrentSourceState currentSourceState)
         {
             SourceInfo sourceInfo = parent.SourceInfo;
-            bool isCurrentSource = false;
-
-            // With a known state, a repeat of the cached value returns false without rebuilding
-            // UIJson; Unknown never short-circuits.
-            if (currentSourceState != CurrentSourceState.Unknown)
-            {
-                if (this.currentSourceState == currentSourceState)
-                {
-                    FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
-                isCurrentSource = currentSourceState == CurrentSourceState.Selected;
-                this.currentSourceState = currentSourceState;
-            }
-            else
-            {
-                isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
-                this.currentSourceState = isCurrentSource ? CurrentSourceState.Selected : CurrentSourceState.Unselected;
-            }
+            CurrentSourceState newState = ResolveState(currentSourceState, sourceInfo);
+            bool isCurrentSource = newState == CurrentSourceState.Selected;
+            string layout;
 
             bool isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
 
@@ -75,24 +70,61 @@
                 sourceCommonData.focused_icon = sourceInfo.IconPath ?? null;
                 sourceCommonData.current_source = isCurrentSource;
                 sourceCommonData.power_state = System.Convert.ToInt32((int)sourceInfo.PowerState);
-                this.UIJson = isMovableState == true ? ResourceSource.SourceLauncherMovable(sourceCommonData) : ResourceSource.SourcePreview(sourceCommonData);
+                layout = isMovableState == true ? ResourceSource.SourceLauncherMovable(sourceCommonData) : ResourceSource.SourcePreview(sourceCommonData);
             }
             else
             {
                 sourceCommonData.source = sourceInfo.SourceType.ToString();
                 sourceCommonData.title = sourceInfo.UsbDeviceName ?? sourceInfo.EditName ?? null;
-                this.UIJson = ResourceSource.SourceLauncher(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
+                layout = ResourceSource.SourceLauncher(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
             }
-
-            FSLogger.Debug(UIJson);
 
             // The raw title always uses the SourceLauncher type, whichever layout was chosen
             // above.
-            rawTitle = ResourceSource.SourceRawTitle(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
+            string newRawTitle = ResourceSource.SourceRawTitle(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
+
+            // Only a known state can be skipped as a repeat; Unknown never short-circuits.
+            if (currentSourceState != CurrentSourceState.Unknown && IsApplied(newState, layout, newRawTitle))
+            {
+                FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
+
+            this.currentSourceState = newState;
+            appliedLayout = layout;
+            this.UIJson = layout;
+            FSLogger.Debug(UIJson);
+
+            rawTitle = newRawTitle;
             FSLogger.Debug("ID: [" + parent.ID + "]   rawTitle: [" + rawTitle + "]");
 
             ExtractTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Takes a known state as given and settles Unknown by asking SourceManager, so the result
+        /// is never Unknown.
+        /// </summary>
+        private CurrentSourceState ResolveState(CurrentSourceState requestedState, SourceInfo sourceInfo)
+        {
+            if (requestedState != CurrentSourceState.Unknown)
+            {
+                return requestedState;
+            }
+            bool isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
+            return isCurrentSource ? CurrentSourceState.Selected : CurrentSourceState.Unselected;
+        }
+
+        /// <summary>
+        /// The state is compared as well as the layout, because the plain launcher layout does not
+        /// carry the current-source field.
+        /// </summary>
+        private bool IsApplied(CurrentSourceState newState, string layout, string newRawTitle)
+        {
+            return this.currentSourceState == newState
+                && appliedLayout == layout
+                && rawTitle == newRawTitle;
         }
 
         public void UpdateMenu()
